The endless training screen is tied to exactly five slots: two for cleared stages, one playable and two locked. If a designer assigns more slots, the extras stay hidden; with fewer, laying out the screen fails. The number of cleared stages shown cannot be tuned either.

Let the screen use however many slots are assigned, and let designers choose in the inspector how many leading slots show cleared stages, with any slots after the playable one shown as locked. There must always be a playable slot, whatever number is entered. The present five-slot setup should keep the same layout without being set up again.

Refresh handles each slot by a literal index. Slots 0 and 1 are for cleared stages, slot 2 is the playable one, and slots 3 and 4 are locked. The comment on m_endlessInfo says as much: the array needs five slots because Refresh addresses 0 to 4. The array itself is a public field that can be resized in the inspector, so the component invites a choice that the code does not honour.

Both directions go wrong. With seven slots, the loop at the start hides all seven, then only the first five can come back on, so the last two never appear. With three slots, the playable one is laid out and then m_endlessInfo[3] runs past the end of the array and throws. The split of two cleared against two locked is not adjustable at all.

Behind the five blocks there is one simple rule. The playable stage is endlessTriningIndex + 1, and each slot's number differs from it by its distance from the playable slot. So the number for slot i is endlessTriningIndex + 1 + (i - playableSlot). With the playable slot at 2, that gives the offsets the present blocks spell out: minus one, zero, plus one, plus two and plus three.

Take a cleared count of 7 with the current arrangement. Today slot 0 gets 7 - 1 = 6 and slot 1 gets 7, both completed; slot 2 gets 8 with scriptList[2]; slots 3 and 4 get 9 and 10, locked. Under the rule with playableSlot 2, the numbers are 6, 7, 8, 9 and 10, and the script index is still 7 % 5 = 2. Now take seven slots with three of them for cleared stages. The numbers run from 5 to 11, slot 3 is the playable stage 8, and slots 4 to 6 are locked. Today's code would stop at slot 4 and keep stage 8 at slot 2.

The early game needs care. The present conditions show slot 0 only from two clears and slot 1 only from one. The same result falls out of the rule if a slot whose number is below 1 is skipped. With one clear, slot 0 computes to 0 and stays hidden, while slot 1 computes to 1 and is shown as completed. With no clears, slots 0 and 1 compute to -1 and 0 and both stay hidden. I do not need separate thresholds, and a larger number of cleared slots gets the right behaviour for free.

For the option I want a single number, m_completeSlotCount, defaulting to 2. The locked count could be a second setting, but then the two numbers plus one would have to agree with the array length, and any mismatch would bring back the problem I am removing. The array length already says how many slots exist, so the locked ones are simply whatever remains after the playable slot. Giving each slot its own role field would be another way, but it would allow two playable slots or none, which makes no sense for this screen.

The default matters for scenes that already hold this component. Unity keeps a field's initializer when the saved data has no value for it, so an existing panel should come up with 2 and keep its layout. An array of five with that default gives two cleared, one playable and two locked, as now. A scene that has more than five slots assigned will start showing the extra ones as locked, and that is precisely the outcome wanted.

The number can be entered badly. If it is as large as the array, there is no room for a playable slot and the player cannot train at all; if it is negative, the playable slot falls before the start of the array. I clamp it between 0 and the last index, so 5 on a five-slot panel gives four cleared slots and a playable one at the end, and -1 puts the playable slot first. Clamping where it is used also covers a value altered while the game is running.

Once the role of a slot depends on a setting, a slot can change role between two calls of Refresh. Today SetComplete only disables the button, and SetLock disables it and turns the lock sprite on; nothing in those methods undoes either. Someone tuning the value in play mode would see a formerly locked slot become playable with its lock still on and its button still dead. So the playable slot needs its own state, SetPlayable, which enables the button, and both it and SetComplete should hide the lock.

Hiding the lock has one trap. The present layout never touches m_lockSprite on slots 0 to 2, so those slots may well have nothing assigned there. An unconditional SetActive(false) could then break a scene that works today. The hiding step therefore checks that a sprite exists, and that check is about a legitimate setup and not defensive habit. SetLock itself stays as it is, because a slot shown as locked does need its sprite.

The literal 5 in endlessTriningIndex % 5 deserves attention too. It has nothing to do with the slot count; it is the length of the cycle through the endless stage scripts. While there were always five slots the coincidence was harmless, but with a variable number of slots someone could easily take it for the array length and replace it. I give it a name, EndlessStageCycle, and keep its value, so the stage picked for any cleared count does not move. Deriving it from the size of the list is tempting, but that would change which stage is offered if the list is longer than five.

Within each kind of slot I keep the present order of calls. A completed slot is disabled before its number is set, and a locked slot gets its number first and is locked afterwards. I do not know whether CustomButton cares about that order, so there is no reason to disturb it. The initial loop that hides everything also stays, since skipped slots rely on it, but its comment explains itself by a maximum of five and has to be reworded. The header comment and the summary on Refresh also describe five fixed slots and need to follow the new rule.

Nothing changes for the code that opens the screen. The town scene reaches it through TrainingPanel.OpenPanel, which takes no arguments, and the method keeps that form. Refresh keeps its signature as well, and m_endlessInfo keeps its name and type, so references saved in a scene should still resolve.

A test should pin the five-slot default at cleared counts 0, 1, 2 and 7, checking which slots are active, their numbers and which one can be pressed. Beyond that I would check a three-slot panel, where stage 8 is the last slot and nothing is locked, and a seven-slot panel with three cleared slots. The last cases are a cleared-slot number of 5 on five slots, which must still leave a playable one, and a change of that number between two refreshes, which must leave no stale lock or disabled button on the slot that becomes playable.

@@ -1,6 +1,7 @@
 /*
  * Runs the endless training screen. TrainingPanel shows it, and EndlessTrainingPanel.Refresh lays
- * out five slots from the count of cleared endless stages. When an EndlessTrainingInfo slot's
+ * out its slots from the count of cleared endless stages: cleared stages first, then the playable
+ * one, then locked ones up to the end of the slot array. When an EndlessTrainingInfo slot's
  * button is pressed, it stores its stage in stage data, flags endless training, sets the
  * difficulty and opens the stage info panel. Only the playable slot gets a stage script; the other
  * slots show a number and have their button disabled.
@@ -23,15 +24,38 @@
 		m_enterButton.m_text.SetTextArgument("{0}", stageIndex);
 	}
 
+	/// <summary>
+	/// Already cleared: the number is shown, but the stage can not be entered again.
+	/// </summary>
 	public void SetComplete()
 	{
 		m_enterButton.SetEnable(false);
+		HideLock();
+	}
+
+	/// <summary>
+	/// The one slot that can be entered. Also undoes an earlier SetComplete or SetLock, because the
+	/// panel may give a slot another role on a later refresh.
+	/// </summary>
+	public void SetPlayable()
+	{
+		m_enterButton.SetEnable(true);
+		HideLock();
 	}
 
 	public void SetLock()
 	{
 		m_enterButton.SetEnable(false);
 		m_lockSprite.gameObject.SetActive(true);
+	}
+
+	void HideLock()
+	{
+		// Slots that are never locked may have no lock sprite assigned.
+		if(m_lockSprite != null)
+		{
+			m_lockSprite.gameObject.SetActive(false);
+		}
 	}
 
 	// 버튼
@@ -74,9 +98,18 @@
 public class EndlessTrainingPanel : FFMonoBehaviour
 {
 	/// <summary>
-	/// Refresh addresses indexes 0 to 4, so the array needs five slots.
+	/// Slots in display order. Any length works; slots after the playable one are shown as locked.
 	/// </summary>
 	public EndlessTrainingInfo[] m_endlessInfo = new EndlessTrainingInfo[5];
+	/// <summary>
+	/// How many leading slots show cleared stages. The playable slot comes right after them, so
+	/// Refresh limits this to leave room for it.
+	/// </summary>
+	public int m_completeSlotCount = 2;
+
+	// The endless stage scripts repeat after this many stages. Unrelated to the number of slots.
+	const int EndlessStageCycle = 5;
+
 	public CustomLabel m_currTimeLabel;
 	public CustomButton m_resetButton;
 
@@ -99,9 +132,12 @@
 	}
 
 	/// <summary>
-	/// With a cleared count of 7, slots 0 and 1 show 6 and 7 as completed, and slot 2 offers stage
-	/// 8 using scriptList[7 % 5 = 2]. Slots 3 and 4 show 9 and 10 as locked. Slot 0 appears only
-	/// after two clears and slot 1 after one. The Endless stage list must hold more than count % 5
+	/// The playable slot shows the stage after the last cleared one, and every other slot counts
+	/// down or up from it. A slot whose number would fall below 1 stays hidden.
+	/// With five slots, two of them for cleared stages, and a cleared count of 7, slots 0 and 1
+	/// show 6 and 7 as completed, and slot 2 offers stage 8 using scriptList[7 % 5 = 2]. Slots 3
+	/// and 4 show 9 and 10 as locked. In that layout slot 0 appears only after two clears and
+	/// slot 1 after one. The Endless stage list must hold more than count % EndlessStageCycle
 	/// entries.
 	/// </summary>
 	public void Refresh()
@@ -117,7 +153,7 @@
 			m_resetButton.SetEnable(false);
 		}
 
-		// 어차피 최대 표기 숫자는 5개라 다 꺼버림
+		// 표시할 슬롯만 아래에서 다시 켜므로 우선 다 꺼버림
 		for(int i = 0; i < m_endlessInfo.Length; ++i)
 		{
 			m_endlessInfo[i].gameObject.SetActive(false);
@@ -127,37 +163,41 @@
 		// 연속으로 깬 무한훈련 번호 
 		int endlessTriningIndex = UserInfo.Instance.dungeonData.endlessTriningIndex;
 
-		// -2
-		if(endlessTriningIndex >= 2)
-		{
-			m_endlessInfo[0].gameObject.SetActive(true);
-			m_endlessInfo[0].SetComplete();
-			m_endlessInfo[0].SetStageScript(endlessTriningIndex - 1, null);
-		}
-
-		// -1
-		if(endlessTriningIndex >= 1)
-		{
-			m_endlessInfo[1].gameObject.SetActive(true);
-			m_endlessInfo[1].SetComplete();
-			m_endlessInfo[1].SetStageScript(endlessTriningIndex, null);
-		}
-
-
-		// + 1
-		int endlessMatchIndex = endlessTriningIndex % 5;
-		m_endlessInfo[2].gameObject.SetActive(true);
-		m_endlessInfo[2].SetStageScript(endlessTriningIndex + 1, scriptList[endlessMatchIndex]);
-
-		// + 2
-		m_endlessInfo[3].gameObject.SetActive(true);
-		m_endlessInfo[3].SetStageScript(endlessTriningIndex + 2, null);
-		m_endlessInfo[3].SetLock();
-
-		// + 3
-		m_endlessInfo[4].gameObject.SetActive(true);
-		m_endlessInfo[4].SetStageScript(endlessTriningIndex + 3, null);
-		m_endlessInfo[4].SetLock();
+		// 도전 가능한 슬롯은 항상 하나 있어야 함
+		int playableSlot = Mathf.Clamp(m_completeSlotCount, 0, m_endlessInfo.Length - 1);
+
+		for(int i = 0; i < m_endlessInfo.Length; ++i)
+		{
+			// 훈련 번호는 1부터 시작하므로 그보다 작으면 꺼진 채로 둠
+			int stageNumber = endlessTriningIndex + 1 + (i - playableSlot);
+			if(stageNumber < 1)
+			{
+				continue;
+			}
+
+			EndlessTrainingInfo info = m_endlessInfo[i];
+			info.gameObject.SetActive(true);
+
+			if(i < playableSlot)
+			{
+				// 이미 깬 훈련
+				info.SetComplete();
+				info.SetStageScript(stageNumber, null);
+			}
+			else if(i == playableSlot)
+			{
+				// 지금 도전할 훈련
+				int endlessMatchIndex = endlessTriningIndex % EndlessStageCycle;
+				info.SetStageScript(stageNumber, scriptList[endlessMatchIndex]);
+				info.SetPlayable();
+			}
+			else
+			{
+				// 아직 잠긴 훈련
+				info.SetStageScript(stageNumber, null);
+				info.SetLock();
+			}
+		}
 	}
 
 	/// <summary>
